The batch dialog for managing play history only offers select all, clear all, or ticking rows one at a time. With a long history, removing everything from one artist or show means scrolling the whole list and ticking each row by hand. Let the user type keywords in this dialog and check, or uncheck, every row whose displayed text contains all of them, ignoring case and leaving other rows as they are. Offer this through buttons, the context menu and Enter in the keyword field. Say so when no keyword is given or nothing matches, announce how many rows matched, and let Backspace edit the keyword instead of closing the dialog.

The dialog fills its check list with one line per history item, each unchecked, and the text comes from PlayHistoryHelper.FormatHistoryListRow. The menu next to it has 全选, 取消全选, 删除选中 and 关闭, and the bottom panel repeats the close, delete and select-all actions as buttons. So the only bulk choices are everything or nothing, and anything in between is a manual pass over the rows. That is the gap: the dialog exists for bulk work, yet the commonest bulk choice, all the rows about one thing, has no support.

The natural handle for that choice is the text the user already sees. I don't want to match on fields of the history item, because the dialog never presents those fields separately and I would be guessing which ones matter. Matching on the formatted line means that whatever is displayed can be matched, and nothing matches for a reason the user can't see. For that I need the strings themselves, so the fill loop keeps each one in rowTexts as it adds it to the list. Both grow in the same order, so position n in rowTexts is row n in the list.

I considered a filter that hides the rows that don't match. It looks attractive, but it makes row positions stop lining up with batchHistory, and the delete handler probably relies on that alignment when it turns checked rows into keys. It also raises the question of what happens to checked rows that are currently hidden: deleting something off screen by surprise is the worst outcome here. Changing the check marks and leaving the list whole avoids both problems and needs only SetItemChecked, which the clear-all handler already calls.

Unchecking by keyword deserves to be there alongside checking. The reverse job, delete everything except one show, then takes two steps: select all, then uncheck the matches. It costs one flag on the same local function, and the two directions can't drift apart because they share the matching and the messages. Rows that don't match are never touched, so several keyword passes add up, and marks the user set by hand survive.

Several words should narrow the match, so every term has to occur in the row, in any order. I split on white space by passing a null separator array and dropping empty entries. That form uses the Unicode notion of white space, so the full-width space a Chinese input method produces separates terms just as an ordinary one does. Comparison is OrdinalIgnoreCase, which suits titles mixing Latin and Chinese text and doesn't vary with the machine's culture.

Take three rows whose text is "Blue River 01", "blue sky" and "Red Hill". Today, picking the two blue ones means finding and ticking both, since the menu can only set all three or none. With the keyword "blue", FindMatchingRows returns positions 0 and 1, those two become checked, and the third keeps whatever state it had. With "river blue" the terms are "river" and "blue", only position 0 contains both, and only that row changes.

Blank input needs care. With no terms, a rule that all terms must be present is true for every row, so an empty box would quietly behave like select all. In a dialog whose purpose is deletion that is a bad default. I therefore check for zero terms before looking for matches, ask for a keyword, and put focus back in the box. A string of spaces splits to zero terms as well and takes the same path.

If terms exist but no row contains them, a short message says so and focus returns to the box for another try. When rows do match, focus moves to the list, where the user can review the marks, and form.Announce reports the number of matching rows. I count matches and not rows whose state flipped, because the user's question is how many rows the keyword covers, and running the same keyword twice should give the same answer.

The keyboard is where a text field collides with this dialog. KeyPreview is on, and the form's KeyDown handler treats both Escape and Backspace as close. As it stands, typing "blux" in a box and pressing Backspace to correct it would close the dialog and discard every check mark. The handler now returns early when the key is Backspace and the keyword box has focus, so the key reaches the box and edits the text. Escape still closes from there, and Backspace still closes when a button has focus, which the comment above KeyPreview now spells out.

Enter in the box checks the matching rows, since that is what someone expects after typing a word. I test KeyData, so only Enter without modifiers counts, and I mark the key as handled and suppressed before running the action. The box's handler goes through the menu item's PerformClick, and so do the two new buttons, so each command has a single implementation however it is reached.

Layout follows from docking. The list fills and the action panel sits at the bottom, so a bar docked to the top, added after them, takes its strip and the list gets the remainder. The default tab order would follow the order of Controls.Add, though, which would put the new bar last even though it appears first. I give the bar, the list and the action panel explicit tab indices of 0, 1 and 2. The Shown handler still focuses the list, so the dialog opens where it does today and Shift+Tab leads to the keyword controls. The box carries an AccessibleName too, in keeping with the list.

The matching itself goes in two static helpers on PlayHistoryBatchOperations, one splitting the text and one returning row positions. Neither touches a control, so the rule can be read and exercised apart from the dialog. For the substring test I use IndexOf with a comparison instead of the newer Contains overload; the comment about Mono near the menu makes me prefer the form that exists on every runtime.

Nothing changes for the code that opens the dialog. The playback maintenance part of the form calls ShowPlayHistoryBatchOperations with the dialog, the history and the category, and that call keeps its shape and meaning. Select all, clear all and the delete handler are left alone too: a row checked by keyword is an ordinary checked row, so the existing deletion path should treat it like one ticked by hand.

A test should pin the helpers first: case is ignored, all terms are required in any order, the full-width space separates, and blank text gives no terms. For the dialog, it should confirm that an empty keyword changes no marks, that unchecking matches after select all leaves the rest checked, and that Backspace in the box shortens the text while the dialog stays open. Escape in the box closing the dialog is worth a check as well, because it shares the handler with the new exception.

@@ -31,14 +31,16 @@
             }
 
             using var batchDialog = new ThemedForm { Text = "批量管理播放记录", Width = 620, Height = 480, StartPosition = FormStartPosition.CenterParent };
-            var checkedList = new AccessibleCheckList { Dock = DockStyle.Fill, AccessibleName = "播放记录" };
+            var checkedList = new AccessibleCheckList { Dock = DockStyle.Fill, AccessibleName = "播放记录", TabIndex = 1 };
             // Mono's Show(control, point) leaves SourceControl unset: the batch dialog is the menu's owner.
             var batchMenu = new DialogContextMenu { DialogOwner = batchDialog };
             var allBatch = new ToolStripMenuItem("全选");
             var clearBatch = new ToolStripMenuItem("取消全选");
+            var checkMatchBatch = new ToolStripMenuItem("勾选匹配关键词的记录");
+            var clearMatchBatch = new ToolStripMenuItem("取消勾选匹配关键词的记录");
             var deleteBatch = new ToolStripMenuItem("删除选中") { ShortcutKeyDisplayString = "Delete" };
             var closeBatch = new ToolStripMenuItem("关闭");
-            var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft };
+            var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, TabIndex = 2 };
             var closeAction = new Button { Text = "取消", Width = 80, TabIndex = 2 };
             var deleteAction = new Button { Text = "清空选中", Width = 100, TabIndex = 1 };
             var allAction = new Button { Text = "全选", Width = 80, TabIndex = 0 };
@@ -46,15 +48,32 @@
             actions.Controls.Add(deleteAction);
             actions.Controls.Add(allAction);
 
+            // The keyword bar is docked above the list, so it also comes first in the tab order.
+            var keywordBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, FlowDirection = FlowDirection.LeftToRight, TabIndex = 0 };
+            var keywordLabel = new Label { Text = "关键词：", AutoSize = true, Margin = new Padding(3, 9, 3, 0), TabIndex = 0 };
+            var keywordBox = new TextBox { Width = 240, Margin = new Padding(3, 6, 3, 3), AccessibleName = "关键词", TabIndex = 1 };
+            var checkMatchAction = new Button { Text = "勾选匹配", Width = 100, TabIndex = 2 };
+            var clearMatchAction = new Button { Text = "取消匹配", Width = 100, TabIndex = 3 };
+            keywordBar.Controls.Add(keywordLabel);
+            keywordBar.Controls.Add(keywordBox);
+            keywordBar.Controls.Add(checkMatchAction);
+            keywordBar.Controls.Add(clearMatchAction);
+
             _ = batchMenu.Items.Add(allBatch);
             _ = batchMenu.Items.Add(clearBatch);
+            _ = batchMenu.Items.Add(checkMatchBatch);
+            _ = batchMenu.Items.Add(clearMatchBatch);
             _ = batchMenu.Items.Add(deleteBatch);
             _ = batchMenu.Items.Add(closeBatch);
             checkedList.ContextMenuStrip = batchMenu;
 
+            // Holds the displayed text of every row, in list order, for the keyword match.
+            var rowTexts = new List<string>(batchHistory.Count);
             foreach (var item in batchHistory)
             {
-                checkedList.Items.Add(PlayHistoryHelper.FormatHistoryListRow(item), false);
+                var rowText = PlayHistoryHelper.FormatHistoryListRow(item);
+                rowTexts.Add(rowText);
+                checkedList.Items.Add(rowText, false);
             }
 
             allBatch.Click += (_, _) =>
@@ -72,6 +91,55 @@
                     checkedList.SetItemChecked(index, false);
                 }
             };
+
+            // Checks or unchecks only the rows that match the keywords. Every other row keeps its
+            // state, so several keyword passes add up.
+            void SetMatchingRows(bool isChecked)
+            {
+                // Without this test an empty box would match every row and act as select all.
+                var terms = SplitKeywords(keywordBox.Text);
+                if (terms.Length == 0)
+                {
+                    _ = ThemedMessageBox.Show(batchDialog, "请先输入关键词。", "提示");
+                    _ = keywordBox.Focus();
+                    return;
+                }
+
+                var matches = FindMatchingRows(rowTexts, terms);
+                if (matches.Count == 0)
+                {
+                    _ = ThemedMessageBox.Show(batchDialog, "没有匹配关键词的播放记录。", "提示");
+                    _ = keywordBox.Focus();
+                    return;
+                }
+
+                foreach (var index in matches)
+                {
+                    checkedList.SetItemChecked(index, isChecked);
+                }
+
+                // The list takes the focus so that the result can be reviewed right away.
+                _ = checkedList.Focus();
+                form.Announce(isChecked
+                    ? $"已勾选 {matches.Count} 条匹配的播放记录。"
+                    : $"已取消勾选 {matches.Count} 条匹配的播放记录。");
+            }
+
+            checkMatchBatch.Click += (_, _) => SetMatchingRows(true);
+            checkMatchAction.Click += (_, _) => checkMatchBatch.PerformClick();
+            clearMatchBatch.Click += (_, _) => SetMatchingRows(false);
+            clearMatchAction.Click += (_, _) => clearMatchBatch.PerformClick();
+            keywordBox.KeyDown += (_, e) =>
+            {
+                // Only a plain Enter with no modifiers checks the matching rows.
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    checkMatchBatch.PerformClick();
+                }
+            };
+
             deleteBatch.Click += (_, _) =>
             {
                 // Checked before the confirmation so that no prompt appears for a dialog that is
@@ -173,9 +241,15 @@
                 }
             };
             // KeyPreview lets Escape or Backspace close the dialog even when a button has focus.
+            // In the keyword box only Escape closes it, because Backspace edits the text there.
             batchDialog.KeyPreview = true;
             batchDialog.KeyDown += (_, e) =>
             {
+                if (e.KeyCode == Keys.Back && keywordBox.Focused)
+                {
+                    return;
+                }
+
                 if (e.KeyCode is Keys.Escape or Keys.Back)
                 {
                     e.Handled = true;
@@ -186,8 +260,34 @@
 
             batchDialog.Controls.Add(checkedList);
             batchDialog.Controls.Add(actions);
+            batchDialog.Controls.Add(keywordBar);
             batchDialog.Shown += (_, _) => checkedList.Focus();
             _ = batchDialog.ShowDialog(dialog);
+        }
+
+        /// <summary>
+        /// Splits keyword text at any white space, the full-width space included. Blank text gives
+        /// no terms.
+        /// </summary>
+        internal static string[] SplitKeywords(string text) =>
+            text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Returns the positions of the rows that contain every term, in any order and ignoring case.
+        /// </summary>
+        internal static List<int> FindMatchingRows(List<string> rowTexts, string[] terms)
+        {
+            var matches = new List<int>();
+            for (var index = 0; index < rowTexts.Count; index++)
+            {
+                var rowText = rowTexts[index];
+                if (Array.TrueForAll(terms, term => rowText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.Add(index);
+                }
+            }
+
+            return matches;
         }
 
         // Repeat: the play history dialog's own handlers; built: _PlaybackMaintenance ShowPlayHistoryDialog and its local functions.
